The banner cache keeps Xamarin.Forms ImageSource objects in memory even though the real data is just the downloaded bytes. Every time the cache is saved, each image has to be turned back into bytes: the code assumes every source is a stream-based one, opens its stream and blocks the calling thread until it is ready. This is fragile and roundabout.

The cache should keep the image bytes themselves. It should build an ImageSource only when it hands a banner out, and it should save without reopening any stream. The saved cache must keep its current format so existing installs still load it.

Today the in-memory cache is a `Dictionary<string, ImageSource>`. `DownloadImage` fetches the bytes with `GetByteArrayAsync` and at once wraps them in `ImageSource.FromStream(() => new MemoryStream(imageBytes))`. `DeserializeImageCache` does the same through `ByteArrayToImageSource`. Either way, the bytes end up in a closure inside an ImageSource, and nothing else holds them.

Saving the cache has to undo that wrapping. `SerializeImageCache` calls `ImageSourceToByteArray` for each entry. That method casts the value to `StreamImageSource`, takes its `Stream` delegate, calls it with a default cancellation token, blocks on the task with `task.Wait()`, reads `task.Result` and copies it into a fresh `MemoryStream`. Only then does it base64-encode the result. So every refresh opens and copies every image once more just to get back bytes the class already had. It also rests on two assumptions: that every cached source is a `StreamImageSource`, and that blocking on the stream task is harmless.

The blocking is the worst part. `GetBannerImages` is probably called from the dashboard page on the UI thread, because the page keeps its own `BannerImagesManager` instance. For the sources this class builds, the stream task probably completes at once, so the `Wait` probably does not hang. But the code only works because of that detail of how the framework wraps a stream factory. Any change there would turn the cache save into a stall or a deadlock. The cast is a second trap: if a different kind of ImageSource ever got into the dictionary, the save would throw. The refresh would then be reported as failed and `LastSyncDate` would not be written.

The fix is to store what the class actually downloads. I make `imageCache` a `Dictionary<string, byte[]>`. `DownloadImage` then simply returns the byte array from `GetByteArrayAsync`, and `DownloadAndCacheImages` adds those bytes under the URL. Its pruning of URLs the server no longer lists works on the keys only, so it needs no change. `SerializeImageCache` encodes `kvp.Value` directly with `Convert.ToBase64String`. `DeserializeImageCache` returns the decoded bytes from `Convert.FromBase64String`. `ImageSourceToByteArray` then has no caller and no purpose, so it goes away, and with it the cast, the `Wait` and the extra stream copy.

ImageSource objects are now built only at the edge, where a `BannerImage` is created. `GetCachedBannerImages` sets `ImageSource = ByteArrayToImageSource(item.Value)` for each entry, and `CreateBannerImages` does the same from `imageCache[imageUrl]`. `ByteArrayToImageSource` stays as it is. Its factory lambda creates a new `MemoryStream` over the array on every call, so the image can be loaded as often as the view needs.

I also thought about keeping the ImageSource dictionary and keeping a parallel dictionary of bytes just for saving. That would fix the blocking, but the class would hold two collections that must stay in step through adds, the prune loop and the full replacement in `GetCachedBannerImages`. That is more state to keep right for no gain, because an ImageSource can always be rebuilt from the bytes in one line. Another option was to make `ImageSourceToByteArray` async and await the stream. That removes the blocking but keeps the cast and the pointless round trip through a stream, so I reject it as well.

The stored format must not change, because installs already have an "ImageCache" entry in Preferences. That entry is a JSON list of string pairs: the URL and the base64 of the image bytes. In the old code, the base64 came from the bytes copied out of a `MemoryStream` over the downloaded array, which are exactly the downloaded bytes. In the new code it comes straight from the downloaded array. For any image the stored string is therefore identical. An entry written by the old code decodes into the same bytes the new code would have stored, so no migration is needed and the key stays "ImageCache".

Here is a small worked case. Suppose the server lists one URL, and the download returns the three bytes 0x89, 0x50, 0x4E. Today the dictionary holds an ImageSource wrapping them. At save time that stream is opened, blocked on and copied, and "iVBO" is written for that URL. After the change the dictionary holds the three-byte array, and `Convert.ToBase64String` gives "iVBO" directly. The JSON saved to Preferences is the same string. On the next call to `GetCachedBannerImages`, both versions read "iVBO" back, decode three bytes and return one `BannerImage` whose ImageSource streams those bytes.

Here is a second case, a refresh where the server drops one of two cached URLs. The prune loop removes the stale key in both versions. The remaining key is already cached, so nothing is downloaded. The save then encodes one entry. Today that still means opening that entry's stream and blocking on it; afterwards it is a plain encode of the array already in the dictionary.

The public behaviour of `GetBannerImages` stays the same. It still returns a list of `BannerImage` with `ImageUrl` and `ImageSource` set. It still returns null when the outer try fails, for example when `DeserializeImageCache` meets invalid base64 or a duplicate key, since that method still calls `cache.Add`. The order of the list is still the dictionary's order. The dashboard therefore gets what it gets today, except that each returned banner carries its own ImageSource. Callers cannot tell the difference, because each ImageSource comes from a fresh stream factory over the same bytes.

Some comments become wrong and need fixing. The one on `imageCache` now says that bytes are kept and why. The one on `ImageSourceToByteArray`, which explained the cast and the blocking, disappears with the method. The comment in `DownloadImage` now says that the ImageSource is built only when a banner is handed out. The class summary still holds as written, since the data is still cached in memory and in Preferences as base64 JSON.

I leave a few things alone on purpose. An empty byte array from a download is stored just as before. A failed single download still aborts the refresh, and `CreateBannerImages` still builds a list the caller throws away. Those are separate matters, and this change only concerns what the cache holds and how it is saved.

A test should pin down the format compatibility. Serialize a dictionary with known bytes and check that the JSON holds those URLs paired with the exact base64 of the bytes. Then feed a JSON string of the old shape to `DeserializeImageCache` and check that the same bytes come back. A second test should call `GetCachedBannerImages` with a stored entry and confirm that the returned ImageSource opens a stream with the original bytes. Opening that stream twice should work both times. A third test should check that pruning still removes URLs the server no longer lists.

@@ -28,7 +28,12 @@
             Timeout = TimeSpan.FromMilliseconds(HttpClientTimeoutMilliseconds)
         };
 
-        private Dictionary<string, ImageSource> imageCache = new Dictionary<string, ImageSource>(); // In-memory cache for images
+        /// <summary>
+        /// In-memory cache of the downloaded image bytes, keyed by URL. Raw bytes are kept rather
+        /// than ImageSource objects, so saving the cache never has to reopen an image stream and
+        /// every BannerImage handed out gets an ImageSource of its own.
+        /// </summary>
+        private Dictionary<string, byte[]> imageCache = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Returns null on any failure, so callers must handle null as well as an empty list.
@@ -143,8 +148,8 @@
                 // URLs already in memory are skipped, so duplicate URLs are downloaded only once.
                 if (!imageCache.ContainsKey(imageUrl))
                 {
-                    var imageSource = await DownloadImage(imageUrl);
-                    imageCache.Add(imageUrl, imageSource);
+                    var imageBytes = await DownloadImage(imageUrl);
+                    imageCache.Add(imageUrl, imageBytes);
                 }
             }
 
@@ -155,20 +160,18 @@
             Preferences.Set("ImageCache", serializedImageCache);
         }
 
-        private async Task<ImageSource> DownloadImage(string imageUrl)
-        {
-            // Download the image bytes from the imageUrl
-            var imageBytes = await HttpClient.GetByteArrayAsync(imageUrl);
-
-            // Convert the image bytes to an ImageSource
-            return ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        private async Task<byte[]> DownloadImage(string imageUrl)
+        {
+            // Download the image bytes from the imageUrl; the ImageSource is built only when a
+            // banner is handed out
+            return await HttpClient.GetByteArrayAsync(imageUrl);
         }
         private List<BannerImage> CreateBannerImages(List<string> imageUrls)
         {
             var bannerImages = new List<BannerImage>();
             foreach (var imageUrl in imageUrls)
             {
-                var imageSource = imageCache[imageUrl];
+                var imageSource = ByteArrayToImageSource(imageCache[imageUrl]);
                 bannerImages.Add(new BannerImage { ImageUrl = imageUrl, ImageSource = imageSource });
             }
             return bannerImages;
@@ -195,7 +198,7 @@
             // Retrieve cached banner images
             foreach (var item in imageCache)
             {
-                bannerImages.Add(new BannerImage { ImageUrl = item.Key, ImageSource = item.Value });
+                bannerImages.Add(new BannerImage { ImageUrl = item.Key, ImageSource = ByteArrayToImageSource(item.Value) });
             }
 
             return bannerImages;
@@ -203,51 +206,30 @@
 
 
 
-        private string SerializeImageCache(Dictionary<string, ImageSource> cache)
+        private string SerializeImageCache(Dictionary<string, byte[]> cache)
         {
             var serializedImageCache = new List<KeyValuePair<string, string>>();
 
             foreach (var kvp in cache)
             {
-                var serializedImageSource = Convert.ToBase64String(ImageSourceToByteArray(kvp.Value));
+                // The stored value is the base64 of the downloaded bytes, as it always has been
+                var serializedImageSource = Convert.ToBase64String(kvp.Value);
                 serializedImageCache.Add(new KeyValuePair<string, string>(kvp.Key, serializedImageSource));
             }
 
             return JsonConvert.SerializeObject(serializedImageCache);
         }
 
-        private byte[] ImageSourceToByteArray(ImageSource imageSource)
-        {
-            // The cast throws unless every cached source is a StreamImageSource, which
-            // DownloadImage and ByteArrayToImageSource both produce.
-            var stream = ((StreamImageSource)imageSource).Stream;
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var task = stream(default))
-                {
-                    // Blocks the calling thread until the stream is ready, to keep this path
-                    // synchronous.
-                    task.Wait();
-                    using (var sourceStream = task.Result)
-                    {
-                        sourceStream.CopyTo(memoryStream);
-                    }
-                }
-
-                return memoryStream.ToArray();
-            }
-        }
-
-        private Dictionary<string, ImageSource> DeserializeImageCache(string data)
+        private Dictionary<string, byte[]> DeserializeImageCache(string data)
         {
             var serializedImageCache = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(data);
-            var cache = new Dictionary<string, ImageSource>();
+            var cache = new Dictionary<string, byte[]>();
 
             foreach (var kvp in serializedImageCache)
             {
-                var imageSource = ByteArrayToImageSource(Convert.FromBase64String(kvp.Value));
+                var imageBytes = Convert.FromBase64String(kvp.Value);
                 // Throws if the stored list holds the same key twice.
-                cache.Add(kvp.Key, imageSource);
+                cache.Add(kvp.Key, imageBytes);
             }
 
             return cache;
